Forms that host the plan grid have no direct way to say "colour the cells in this column whose value meets this condition". The control offers only cell-drawing handlers, one for the main view and another for the month view, so every form must write its own drawing code, and must write it twice to make both views agree.

Let a form register and later withdraw conditional background colours for cells, for one column or all, in the main view, the month view or both. Existing drawing handlers must keep the final say, and the focused row must stay recognisable.

The control keeps two draw-cell delegates, and the comment over them says that one is paired with mainGridView and the other with monthGridView. That is all it offers for changing how a cell looks. A form that wants negative amounts to stand out has to attach a handler, read the column and the value from the arguments, compare them and set the appearance. If the month view should look the same, the form does all of it a second time.

The need is declarative: a column, a condition on the value and a colour. Nothing in the present lines holds such a rule. The Guid-keyed _brushes dictionary is the nearest thing, but it only maps an id to a brush. It carries no condition and says nothing about which view it belongs to. Using it for this would mix a new meaning into a cache whose keys are set elsewhere, so I leave it alone and keep the rules in a list of their own.

I make the rule a small nested class, CellHighlight, next to ColumnCreatedEventArgs. It holds the column name, a Predicate<object>, the background colour and the views it applies to. AddCellHighlight returns it, and the same object goes back into RemoveCellHighlight. That gives callers an exact handle, so two rules on the same column with different conditions can be withdrawn separately, which a lookup by column name would not allow.

The views need their own small flags enum. The two grids probably show figures of different scale, a total in one and a monthly part in the other, so a threshold that makes sense in one can be wrong in the other. HighlightViews has Main, Month and Both, and the parameter defaults to Both because having the two views agree is the common wish. I do not reuse PlanViewMode, since its members are declared elsewhere and it describes which view is active, not where a rule applies.

The name comparison deserves some care. The summary on ColumnCreatedEventHandler says handlers receive the new column's name, and the plan request form already handles that event, so that name is the one a form naturally has in hand. Whether it equals the grid column's Name or its FieldName is settled in code I would still have to check, so Matches accepts either. An empty or null column name means every column, which also keeps an empty string from accidentally matching columns that were never given a Name.

For the drawing itself I hook into the existing delegates and do not subscribe to the grid views directly. The control already raises those delegates for cell drawing, so the highlight joins the same path and the order is under my control. I put my handler at the front of each chain when the first rule is added. Handlers attached by forms, earlier or later, then run after it and can replace the colour. Appending mine would let a rule silently overwrite what a form already paints, and existing forms should not lose that.

This relies on each delegate being invoked whenever its grid draws a cell. That is probably how the other half of the class works, but it needs checking: if the grid event were hooked only inside the public event's accessor, a rule alone would never paint. When the last rule goes, both handlers are taken out again, so a control that uses no highlights does no extra work while painting.

Some cells must not be coloured. Negative row handles stand for special rows such as the filter row and the new-item row, where the value is not plan data, so ApplyCellHighlight returns early for them. The focused row also returns early, because a background from a rule would hide the selection colour and the user would lose their place. I take the focused handle from e.Column.View and not from sender, since the sender may be the control itself, depending on how the delegate is raised.

Take a rule on column "Amount" with the condition that the value is a decimal below zero and the colour Color.MistyRose. Row 3 holds -150m and row 0 has the focus. Today that cell is painted in the ordinary background unless the form has written a handler for that view. With the rule, the handle 3 is neither negative nor focused, the column matches, the condition is true, and the cell's BackColor becomes MistyRose in both views. A cell holding 20m in row 4 fails the condition and keeps its ordinary look.

If focus then moves to row 3, the same -150m cell takes the early return and shows the focus colour, and once focus leaves it turns MistyRose again. When two rules match one cell, the one added first wins, because the loop returns at the first match. Someone who wants a severe threshold to beat a mild one therefore registers the severe one first, and the comment on the list states that order.

The condition receives the cell value just as the grid supplies it, so an empty cell may arrive as null and the condition has to cope with that. A null condition is different: it could only fail later, in the middle of painting, far from the mistake, so AddCellHighlight rejects it at once with ArgumentNullException. An exception thrown by the condition itself is not swallowed, since hiding it would leave a rule that quietly never works.

After a rule is added or removed the grid has to repaint, or the colours would appear only when something else triggers drawing. Invalidate(true) covers the control and its children, which reaches whichever grid is on screen without touching data or layout. Removing a rule that is not registered returns false and repaints nothing. Existing members keep their names and types, so the status form that holds this control in a field and the request form's column handler compile as they are. The comment above the draw-cell delegates does need to mention the new first link.

A test should pin down the matching: right and wrong column, either of the two names, an empty name, and a rule limited to Month leaving Main untouched. It should also check that a form's handler attached before the first rule still sets the final colour, that the focused row and a negative handle stay plain, that the earlier of two matching rules wins, and that removing the last rule leaves the form's own handler in place.

@@ -4,7 +4,8 @@
  * view in the designer half. It also holds a runtime proxy type, a filter Lexem, a caption, a view
  * mode and a period. Guid-keyed caches hold editor repositories, link boxes, expression paths and
  * brushes. Backing delegates support the events it raises for column creation, button presses,
- * cell drawing, change and delete vetoes, row updates and data changes.
+ * cell drawing, change and delete vetoes, row updates and data changes. Forms can also register
+ * cell highlights, which colour matching cells in the main view, the month view or both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 namespace FIES.Client.CustomControls {
     public partial class DevExpressDbcPlanView : UserControl, IDevExpressDbcView, ICaptionsHolder, IPrintInfoHolder {
         /// <summary>
+        /// The grid views a cell highlight applies to.
+        /// </summary>
+        [Flags]
+        public enum HighlightViews {
+            Main = 1,
+            Month = 2,
+            Both = Main | Month
+        }
+        /// <summary>
         /// Handlers receive the new column's name and its GridColumnMetadata through
         /// ColumnCreatedEventArgs.
         /// </summary>
@@ -56,6 +66,33 @@
             private GridColumnMetadata _columnMetadata;
         }
         /// <summary>
+        /// One highlighting rule, returned by AddCellHighlight and passed back to
+        /// RemoveCellHighlight.
+        /// </summary>
+        public sealed class CellHighlight {
+            private readonly string _columnName;
+            private readonly Predicate<object> _condition;
+
+            public Color BackColor { get; }
+            public HighlightViews Views { get; }
+
+            internal CellHighlight(string columnName, Predicate<object> condition, Color backColor, HighlightViews views) {
+                _columnName = columnName;
+                _condition = condition;
+                BackColor = backColor;
+                Views = views;
+            }
+
+            internal bool Matches(GridColumn column, object value, HighlightViews view) {
+                if ((Views & view) == 0)
+                    return false;
+                // An empty column name stands for every column.
+                if (!string.IsNullOrEmpty(_columnName) && column.FieldName != _columnName && column.Name != _columnName)
+                    return false;
+                return _condition(value);
+            }
+        }
+        /// <summary>
         /// Every backing field marked this way is hidden from debugger variable windows, so inspect
         /// it through its owning member instead.
         /// </summary>
@@ -111,6 +148,11 @@
         private Dictionary<Guid, PriteTra.Expression.Path> _paths;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<Guid, Brush> _brushes;
+        /// <summary>
+        /// Checked in the order they were added; the first match colours the cell.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<CellHighlight> _cellHighlights = new List<CellHighlight>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ColumnCreatedEventHandler _columnCreated;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -127,7 +169,8 @@
         private CancelEventHandler _beforeChange;
         /// <summary>
         /// There are two draw-cell handlers, one paired with mainGridView and one with
-        /// monthGridView.
+        /// monthGridView. While cell highlights are registered, the control's own handler comes
+        /// first in each, so subscribers can still override the colour.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RowCellCustomDrawEventHandler _mainCustomDrawCell;
@@ -142,6 +185,62 @@
         private RowObjectEventHandler _rowUpdated;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler _dataChanged;
+
+        /// <summary>
+        /// Colours the background of cells whose value meets the condition. The column is given by
+        /// its name or field name; null or empty means every column. The condition receives the
+        /// value as the grid supplies it, which may be null.
+        /// </summary>
+        public CellHighlight AddCellHighlight(string columnName, Predicate<object> condition, Color backColor, HighlightViews views = HighlightViews.Both) {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            var highlight = new CellHighlight(columnName, condition, backColor, views);
+            _cellHighlights.Add(highlight);
+            if (_cellHighlights.Count == 1) {
+                // Placed first, so handlers attached by forms run later and have the final say.
+                _mainCustomDrawCell = new RowCellCustomDrawEventHandler(DrawMainHighlight) + _mainCustomDrawCell;
+                _monthCustomDrawCell = new RowCellCustomDrawEventHandler(DrawMonthHighlight) + _monthCustomDrawCell;
+            }
+            Invalidate(true);
+            return highlight;
+        }
+
+        /// <summary>
+        /// Returns false if the highlight is not registered with this control.
+        /// </summary>
+        public bool RemoveCellHighlight(CellHighlight highlight) {
+            if (!_cellHighlights.Remove(highlight))
+                return false;
+
+            if (_cellHighlights.Count == 0) {
+                _mainCustomDrawCell -= DrawMainHighlight;
+                _monthCustomDrawCell -= DrawMonthHighlight;
+            }
+            Invalidate(true);
+            return true;
+        }
+
+        private void DrawMainHighlight(object sender, RowCellCustomDrawEventArgs e) {
+            ApplyCellHighlight(e, HighlightViews.Main);
+        }
+
+        private void DrawMonthHighlight(object sender, RowCellCustomDrawEventArgs e) {
+            ApplyCellHighlight(e, HighlightViews.Month);
+        }
+
+        private void ApplyCellHighlight(RowCellCustomDrawEventArgs e, HighlightViews view) {
+            // Negative handles are special rows (filter, new item); the focused row keeps its colour.
+            if (e.RowHandle < 0 || e.RowHandle == e.Column.View.FocusedRowHandle)
+                return;
+
+            foreach (var highlight in _cellHighlights) {
+                if (highlight.Matches(e.Column, e.CellValue, view)) {
+                    e.Appearance.BackColor = highlight.BackColor;
+                    return;
+                }
+            }
+        }
         
     }
 }
